Two print routes whose names clean to the same label, such as two routes both called "Caja" in different branches, are announced on the network under the same AirPrint instance name. Clients then probably see only one printer, or a mix of both. Names are also cut to 63 characters rather than 63 bytes, so an accented name can still be too long for a DNS label. Every advertised printer should get a valid label and a name that differs from the others, with plain, unique names published exactly as they are today.

Today `UpdateRoutes` walks the enabled, online routes in ordinal `RouteId` order and calls `CreateProfile(route)` for each one. `CreateProfile` builds the `ServiceProfile` with `CleanInstanceName(route.Name)` as the instance name. `CleanInstanceName` replaces dots with spaces, trims, and cuts the result to `Math.Min(63, sanitized.Length)` characters. Nothing compares one route's instance name with the names already chosen in the same rebuild.

The first problem is collisions. Routes are distinct because each has its own `RouteId`, its own "rp" path and its own UUID, but their instance names are not. Two routes named "Caja" both become "Caja._ipp._tcp.local". So do "Sala.1" and "Sala 1", because the dot becomes a space. So do two long names that only differ after character 63. mDNS names compare case-insensitively, so "Caja" and "caja" clash as well. The discovery service probably merges the records under one name, giving two SRV and two TXT records for a single instance. A client picks one of them, and the other printer cannot be reached from an iPhone.

The second problem is length. The DNS label limit of 63 is in bytes of the encoded label, not in characters. The names here are Spanish, so letters like "ñ" or "é" take two UTF-8 bytes each. Take a 62-character name with two accented letters. It encodes to 64 bytes. `CleanInstanceName` keeps all 62 characters because 62 is under 63. The label is then too long, and the library probably rejects it or writes a malformed record. Cutting by character count protects only pure ASCII names.

I want to keep the cleaning rule as it is and fix only how the result is measured and deduplicated. The length fix goes into a small helper that cuts a string so its UTF-8 form fits a byte budget. It advances over whole characters, treating a surrogate pair as one unit so an emoji is never split in half. It stops at the last character that still fits. `CleanInstanceName` keeps its shape: an empty result still falls back to "QuabeVo". A non-empty one now passes through the byte-aware cut with a budget of 63 bytes. I keep that number in a constant next to the other limits. Names that already fit come back unchanged, so every short name publishes exactly as before.

For uniqueness, a per-profile fix is not enough. `CreateProfile` sees one route at a time and cannot know what the others are called. So the names are assigned over the whole ordered `usable` list before any profile is built. A helper walks the list, cleans each name, and records it in a case-insensitive set. If the name is already taken, it tries " (2)", " (3)" and so on until `Add` succeeds. Each time it first cuts the base name so that base plus suffix still fits in 63 bytes. Because `usable` is already sorted ordinally by `RouteId`, the same set of routes always gets the same names across restarts. The route with the lowest id keeps the plain name. That matters because clients remember printers by their Bonjour name.

The loop in `UpdateRoutes` changes from `foreach` to an index loop, so each route is paired with its assigned name and passed to `CreateProfile`. `CreateProfile` gains an optional `instanceName` parameter. It is used when given, and otherwise it falls back to `CleanInstanceName(route.Name)`. This keeps `CreateProfile(route)` valid for any existing caller, such as tests that build a single profile, and those callers get the same result as today.

I considered appending something derived from the route, such as part of its UUID, to every name. That would avoid collisions without looking at the other routes. But it would rename every printer on every network, including the common case where all names are already distinct. It would also put an unreadable suffix in front of the user. Counting suffixes only on collision changes nothing for existing setups.

Another option was to dedupe on the raw `route.Name`. That misses the cases where the cleaning itself causes the clash, such as dots, surrounding spaces and truncation. So deduplication runs on the cleaned label.

The signature check in `UpdateRoutes` still works without changes. The assigned names depend only on the route names and their order, and both are already part of the signature. An unchanged signature therefore means unchanged instance names, and skipping re-advertising stays correct. Route lookup, the "rp" path, `adminurl` and the UUID are all keyed on `RouteId`, not on the instance name. So handlers keep finding the same routes.

Some edge cases need care. A route literally named "Caja (2)" sorted after two plain "Caja" routes finds " (2)" taken and ends up as "Caja (2) (2)". That is unusual but still unique. If it sorts first, the second "Caja" skips " (2)" and becomes "Caja (3)". A base name that already fills 63 bytes is cut to 59 bytes before " (2)" is added, so the result is exactly 63. A lone surrogate is counted as three bytes, the width of its replacement character, so it is never undercounted. The byte cut can never return an empty string for a non-empty trimmed input, because any single character takes at most four bytes. The case-insensitive set uses `StringComparer.OrdinalIgnoreCase`. That is close to how DNS compares labels, and it errs toward adding a suffix rather than letting two printers clash.

Here are the two examples under both versions. Routes r1 "Caja" and r2 "Caja": today both advertise as "Caja". With the fix, r1 stays "Caja" and r2 becomes "Caja (2)". Routes r1 "Sala.1" and r2 "Sala 1" give "Sala 1" and "Sala 1 (2)" instead of two "Sala 1". The 62-character name with two accented letters is 64 bytes today. With the fix it loses its last ASCII character and becomes 61 characters and 63 bytes. A 40-character ASCII name is unchanged either way.

Tests should check that two routes with equal names get distinct names and that the lowest `RouteId` keeps the plain one. They should cover names that differ only by case or by dots versus spaces. They should check that a long accented name is cut to at most 63 UTF-8 bytes without breaking a character, and that a 63-byte duplicate gets a suffix without going over. Finally, `CreateProfile(route)` without a name should still produce the old instance name.

@@ -33,6 +33,11 @@
     /// body that hides its length is still stopped at 100 MB.
     /// </summary>
     private const int MaxDocumentBytes = 100 * 1024 * 1024;
+    /// <summary>
+    /// DNS limits one label to 63 bytes of its encoded form, so instance names are measured in
+    /// UTF-8 bytes rather than characters.
+    /// </summary>
+    private const int MaxLabelBytes = 63;
     private readonly QuabeVoApiClient _api;
     private readonly ILogger _logger;
     private readonly HttpListener _listener = new();
@@ -107,9 +112,12 @@
             UnadvertiseAll();
             _discovery?.Dispose();
             _discovery = new ServiceDiscovery();
-            foreach (var route in usable)
+            // Names are assigned over the whole ordered set, so two routes whose names clean to the
+            // same label are published as distinct instances instead of colliding on the network.
+            var instanceNames = AssignInstanceNames(usable);
+            for (var index = 0; index < usable.Count; index++)
             {
-                var profile = CreateProfile(route);
+                var profile = CreateProfile(usable[index], instanceNames[index]);
                 _discovery.Advertise(profile);
                 // Announces each profile twice right away, so clients see the printer without
                 // waiting for a query.
@@ -331,13 +339,56 @@
 
     /// <summary>
     /// Dots are replaced because the instance name becomes one DNS label; for example "Sala.1"
-    /// gives "Sala 1". The result is cut to the 63-character label limit, and a name that ends up
-    /// empty falls back to the default.
+    /// gives "Sala 1". The result is cut so its UTF-8 form fits the 63-byte label limit without
+    /// splitting a character, and a name that ends up empty falls back to the default.
     /// </summary>
     private static string CleanInstanceName(string value)
     {
         var sanitized = value.Replace('.', ' ').Trim();
-        return sanitized.Length == 0 ? "QuabeVo" : sanitized[..Math.Min(63, sanitized.Length)];
+        return sanitized.Length == 0 ? "QuabeVo" : TrimToLabelBytes(sanitized, MaxLabelBytes);
+    }
+
+    /// <summary>
+    /// Keeps the longest prefix of whole characters whose UTF-8 form fits in maxBytes; a surrogate
+    /// pair counts as one character so it is never split.
+    /// </summary>
+    private static string TrimToLabelBytes(string value, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(value) <= maxBytes) return value;
+        var length = 0;
+        var bytes = 0;
+        while (length < value.Length)
+        {
+            var width = char.IsSurrogatePair(value, length) ? 2 : 1;
+            var size = Encoding.UTF8.GetByteCount(value.AsSpan(length, width));
+            if (bytes + size > maxBytes) break;
+            bytes += size;
+            length += width;
+        }
+        return value[..length];
+    }
+
+    /// <summary>
+    /// Gives each route, in the order received, a cleaned instance name that no earlier route in
+    /// the list uses; for example two routes "Caja" give "Caja" and "Caja (2)". Comparison ignores
+    /// case because DNS names do, and the suffix still fits in the 63-byte label.
+    /// </summary>
+    internal static IReadOnlyList<string> AssignInstanceNames(IReadOnlyList<PrintRoute> routes)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>(routes.Count);
+        foreach (var route in routes)
+        {
+            var baseName = CleanInstanceName(route.Name);
+            var name = baseName;
+            for (var index = 2; !used.Add(name); index++)
+            {
+                var suffix = $" ({index})";
+                name = TrimToLabelBytes(baseName, MaxLabelBytes - Encoding.UTF8.GetByteCount(suffix)) + suffix;
+            }
+            names.Add(name);
+        }
+        return names;
     }
 
     internal static string RouteUuid(string routeId)
@@ -355,7 +406,11 @@
         return new Guid(bytes).ToString();
     }
 
-    internal static ServiceProfile CreateProfile(PrintRoute route)
+    /// <summary>
+    /// Uses the given instance name when there is one, as assigned for the whole advertised set;
+    /// otherwise the route's own cleaned name.
+    /// </summary>
+    internal static ServiceProfile CreateProfile(PrintRoute route, string? instanceName = null)
     {
         var addresses = MulticastService.GetLinkLocalAddresses()
             .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
@@ -367,7 +422,7 @@
                 .Where(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
                 .ToList();
 
-        var profile = new ServiceProfile(CleanInstanceName(route.Name), "_ipp._tcp", Port, addresses);
+        var profile = new ServiceProfile(instanceName ?? CleanInstanceName(route.Name), "_ipp._tcp", Port, addresses);
         // Must run before the admin URL is built, because that URL uses the rewritten HostName.
         SetDnsSafeHostName(profile);
         profile.Subtypes.Add("_universal");
